The rule for the last credit entry is written out twice, and both copies depend on the fact that `currentEntry` already points one past the entry on screen. How long an entry stays up is also built up bit by bit while the body text is being written.

Please put the last-entry rule in one place and work out each entry's display time in one step. The timing and the order of entries must stay exactly as they are.

Two places test `currentEntry == CreditEntries.Count` today. `DecideNextEntryView` uses it to choose between Exit and TransitionOut. `SetEntry` uses it after its post-increment to add a second `BaseEntryWait` for the final entry. Both depend on the same convention: `currentEntry` has already moved past the entry being shown. Only `DecideNextEntryView` carries a comment explaining this. If someone changes when the increment happens, one copy could easily be updated and the other missed.

`SetEntry` also mixes two jobs in one loop. It starts `nextEntryTime` at `BaseEntryWait + Time.time`. Then, inside the loop that appends lines to `EntryBodyText`, it adds `AdditionalEntryWait` once per extra line. Last, it tops up for the final entry. The duration is really a simple formula: base, plus the additional wait times (lines − 1), plus base again if this is the last entry. Spreading it through the text loop hides that.

My plan is a small `IsShowingLastEntry` helper that holds the equality test, with the one-past comment moved onto it. Both callers will use it. `DecideNextEntryView` becomes a single conditional assignment. I'll also add an `EntryDuration(lineCount, isLast)` helper that returns the whole display time. `SetEntry` then only writes text in its loop and, after the increment, sets `nextEntryTime = Time.time + EntryDuration(...)`.

I considered taking the current entry object instead of a line count, or switching the body to `string.Join`. I'm not doing the `string.Join` change. The existing `entries[0]` read makes an empty entry fail, and the comment documents that. With `string.Join` an empty entry would quietly show a blank body and get a negative extra wait. Keeping the loop, and computing the duration only after the body is written, keeps that failure where it is. The comment about the 3 + 3×1 = 6 / 9 example moves onto `EntryDuration`, since that method now holds the rule it describes.

Worked example with `BaseEntryWait` 1 and `AdditionalEntryWait` 0.5, using a two-line "Code" entry followed by a one-line "Art" entry:

- **"Code" entry, today:** 1 + Time.time, plus 0.5 for "Bob". The entry is not last, so the total is Time.time + 1.5.
- **"Code" entry, new:** `EntryDuration(2, false)` is 1 + 0.5 × 1 = 1.5.
- **"Art" entry, today:** 1 for the base, no extra lines, plus 1 as the last entry, so 2.
- **"Art" entry, new:** `EntryDuration(1, true)` is 1 + 0 + 1 = 2.

The body text ("Ann\nBob", then "Cy") and the headings are written exactly as before.

One small point is floating-point rounding. The time is now computed as a single product instead of repeated additions, so results could differ in the last bit, which nothing depends on. A test should pin down the following:
- `nextEntryTime − Time.time` after `SetEntry` for a middle entry and for the last entry.
- That `DecideNextEntryView` moves to Exit only once the last entry has been set.

@@ -81,16 +81,16 @@
     public void DecideNextEntryView()
     {
         Debug.Log("DecideNextEntryView: " + currentEntry);
-        // currentEntry already points one past the shown entry, so equality with Count means the
-        // last entry is on screen.
-        if (currentEntry == CreditEntries.Count)
-        {
-            CurrentState = CreditViewStates.Exit;
-        }
-        else
-        {
-            CurrentState = CreditViewStates.TransitionOut;
-        }
+        CurrentState = IsShowingLastEntry() ? CreditViewStates.Exit : CreditViewStates.TransitionOut;
+    }
+
+    /// <summary>
+    /// currentEntry already points one past the shown entry, so equality with Count means the
+    /// last entry is on screen.
+    /// </summary>
+    bool IsShowingLastEntry()
+    {
+        return currentEntry == CreditEntries.Count;
     }
 
     public void DoTransitionOut()
@@ -132,9 +132,6 @@
     {
         Debug.Log("SetEntry: " + entryIndex);
         currentEntry = entryIndex;
-        // With BaseEntryWait 3, AdditionalEntryWait 1 and four lines, the entry stays 3 + 3×1 = 6
-        // seconds; the last entry gets another 3, so 9.
-        nextEntryTime = BaseEntryWait + Time.time;
         CreditEntry nextEntry = CreditEntries[currentEntry];
 
         SubHeadingText.text = nextEntry.SubHeading;
@@ -144,15 +141,25 @@
         EntryBodyText.text = entries[0];
         for(int i=1;i<entries.Count;i++)
         {
-            nextEntryTime += AdditionalEntryWait;
             EntryBodyText.text += "\n" + entries[i];
         }
 
         currentEntry++;
-        if (currentEntry == CreditEntries.Count)
-        {
-            nextEntryTime += BaseEntryWait;
-        }
+        nextEntryTime = Time.time + EntryDuration(entries.Count, IsShowingLastEntry());
         CurrentState = CreditViewStates.Wait;
     }
+
+    /// <summary>
+    /// With BaseEntryWait 3, AdditionalEntryWait 1 and four lines, the entry stays 3 + 3×1 = 6
+    /// seconds; the last entry gets another 3, so 9.
+    /// </summary>
+    float EntryDuration(int lineCount, bool isLast)
+    {
+        float duration = BaseEntryWait + AdditionalEntryWait * (lineCount - 1);
+        if (isLast)
+        {
+            duration += BaseEntryWait;
+        }
+        return duration;
+    }
 }
